The command runner ends the whole session on an ordinary typing mistake. A command that is missing a word, such as a bare "wait" or "mouse 10", fails with an index error. A value that is not a number, such as "press x" or "axis Horizontal fast", fails with a format error. A wait that is absurdly long, or that overflows to infinity, turns into an unpredictable frame count.

Malformed commands should instead print a short message and change nothing. Later lines should keep running, so that one bad line in a script does not throw away everything after it.

Command splits the line into words and switches on the first word. Each case then reaches straight into words[1] or words[2] and parses them with float.Parse or int.Parse. Nothing checks that those words exist or that they are numbers. A short line therefore throws IndexOutOfRangeException, and a bad number throws FormatException. Command catches neither, so the exception leaves Command and probably ends the reading loop and the run. One mistyped line costs every command after it.

Take "wait" on its own. Under the present lines it reaches Number(words[1]) on a one-element array and throws. Take "mouse 10 abc". The first word parses, but float.Parse("abc") throws before the Vector3 is built. In neither case does the user learn which line was wrong or why, beyond a stack trace.

The first question is how to check argument counts. I could write a words.Length test in every case, but that repeats the same guard six times and makes the message easy to get inconsistent. Instead I keep one table, arguments, that maps each command name to the number of words it needs after the name. I check it once, before the switch. A known command with too few words prints "missing arguments: " followed by the line and returns without running anything. Words beyond the needed count are still ignored, as they are now, so nothing that works today stops working. "show" needs no argument and is in the table with zero, so it always passes.

A blank line has to keep its present behaviour. FirstOrDefault gives null for it, and Dictionary.TryGetValue throws ArgumentNullException on a null key. The guard therefore tests name != null before the lookup. A blank line then falls through to the switch exactly as before, and the default case still reports "unknown command". An unknown word is not in the table either, so it also reaches the default case unchanged.

Numbers are the second half. Number currently returns float.Parse's result and throws on failure. I turn it into a try-style method that returns bool with the value as an out parameter. When it fails, it prints "not a number: " and the text. Each caller just breaks out of its case on false, so the reporting lives in one place. The parse keeps the invariant culture. It also keeps the number styles float.Parse uses by default, Float with AllowThousands, so "1,000" is still read as 1000 and every number the tests pass reads the same.

Number also rejects results that are not finite. On current .NET, float.Parse accepts "Infinity" and "NaN", and it returns infinity for text that overflows a float, such as "1e40", rather than throwing. An infinite or NaN mouse position or axis value would quietly poison every later frame. For wait, the present code divides by Time.deltaTime, rounds, and casts to int. Casting infinity or NaN to int is unspecified and depends on the runtime, so "wait 1e40" might run no frames or an enormous number of them. With the new check, "wait 1e40" prints "not a number: 1e40" and runs nothing.

Even a finite wait can be too large to count in frames. "wait 1e9" gives 1e9 / 0.02 = 5e10 frames, which is far beyond int's range, and the cast would again be unspecified. I compute the rounded step count as a float first and report "wait too long: " when it is at least int.MaxValue. Converted to float, int.MaxValue becomes 2147483648, so any count below that fits in an int.

Negative waits need a guard too. Today the frames > 0 condition makes them run nothing, and I want to keep that. However, a hugely negative count such as -1e30 would hit the same unspecified cast. I clamp the count with MathF.Max(steps, 0) before casting, so a negative wait still runs zero frames, but by definition rather than by luck.

The press command parses with int.TryParse in the invariant culture. It also refuses a negative button number. A negative button can never be a real mouse button, and today it silently adds that number to Input.pressed and runs a frame in which nothing can see it. That is one visible difference for input that does not throw today. "press -1" now prints "not a mouse button: -1" and runs no frame, instead of running a wasted frame. "press 0" behaves exactly as before: it adds 0 to the pressed set and runs one frame.

Variable names inside the cases are all distinct: x, y, mouseButton, axisValue, seconds and steps. Locals declared in one switch section share the scope of the whole switch block, and the click case already declares button. Reusing a name across sections would not compile. The count variable from the guard lives at method level, and nothing else uses that name.

The mouse case reads both numbers before assigning anything. "mouse 10 abc" therefore leaves the old position fully in place rather than half-updating it, and the comment on that case now says a bad word leaves the old value. The axis case likewise leaves the previous value of the named axis untouched when its number is bad. The comment on the wait case gains a sentence about waits of zero or less and waits too long to count. The comment on Number describes what it accepts and that it reports failures.

Everything the existing callers send still goes down the same path with the same values. "wait 0.02" is still one frame, "wait 0.5" is still 25, "axis Vertical 1" still sets 1, and "mouse 30 30" still sets (30, 30, 0). "load" and "click" are only affected when their word is missing, and there they now report instead of throwing. Program.Load is called directly by the tests and is not touched.

Tests should pin down each malformed form. "wait" alone, "mouse 10", "load" and "click" should each print "missing arguments: " plus the line and leave the scene and input as they were. "mouse 10 abc" should print "not a number: abc" and keep the previous mouse position. "axis Horizontal NaN" and "wait 1e40" should be rejected as not numbers. "wait 1e9" should print "wait too long: 1e9" and run no frame. "press x" and "press -1" should print "not a mouse button" and run no frame. A final check should confirm that a well-formed command after each bad line still works, since keeping the session alive is the point of the change.

@@ -23,6 +23,14 @@
 		["Menu"] = Scenes.Menu, ["Main"] = Scenes.Main, ["Ball"] = Scenes.Ball, ["Invoke"] = Scenes.Invoke
 	};
 
+	/// <summary>
+	/// How many words each command needs after its name. Command reports a line that gives fewer
+	/// and runs nothing for it; words beyond these are ignored.
+	/// </summary>
+	static Dictionary<string, int> arguments = new Dictionary<string, int> {
+		["load"] = 1, ["click"] = 1, ["mouse"] = 2, ["press"] = 1, ["axis"] = 2, ["wait"] = 1, ["show"] = 0
+	};
+
 	public static void Main() {
 		// Numbers that code formats or parses without naming a culture then take the same form,
 		// with a dot for decimals, on every machine.
@@ -38,7 +46,14 @@
 		// Words are split on runs of spaces; a blank line has no first word, so FirstOrDefault
 		// gives null and the default case reports it.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault()) {
+		string name = words.FirstOrDefault();
+		// A known command with too few words is reported and skipped, rather than failing on a
+		// missing word and ending the run. A null name skips the lookup, which would throw on it.
+		if (name != null && arguments.TryGetValue(name, out int count) && words.Length <= count) {
+			Console.WriteLine("missing arguments: " + line);
+			return;
+		}
+		switch (name) {
 		case "load":
 			Load(words[1]);
 			break;
@@ -57,21 +72,41 @@
 			break;
 		case "mouse":
 			// The mouse and axis commands run no frame; their values hold until they are set
-			// again.
-			Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+			// again. A word that is not a number leaves the old value in place.
+			if (!Number(words[1], out float x) || !Number(words[2], out float y)) {
+				break;
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "press":
+			// A press needs a whole, non-negative button number; anything else is reported and
+			// runs no frame.
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int mouseButton) || mouseButton < 0) {
+				Console.WriteLine("not a mouse button: " + words[1]);
+				break;
+			}
 			// Engine.Step empties the pressed set at its end, so GetMouseButtonDown sees the press
 			// during exactly this one frame.
-			Input.pressed.Add(int.Parse(words[1]));
+			Input.pressed.Add(mouseButton);
 			Frame();
 			break;
 		case "axis":
-			Input.axes[words[1]] = Number(words[2]);
+			if (Number(words[2], out float axisValue)) {
+				Input.axes[words[1]] = axisValue;
+			}
 			break;
 		case "wait":
 			// Seconds become whole frames of Time.deltaTime: wait 0.5 runs 0.5 / 0.02 = 25 frames.
-			for (int frames = (int)MathF.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) {
+			// A wait of zero or less runs none; one too long to count in frames is reported.
+			if (!Number(words[1], out float seconds)) {
+				break;
+			}
+			float steps = MathF.Round(seconds / Time.deltaTime);
+			if (steps >= int.MaxValue) {
+				Console.WriteLine("wait too long: " + words[1]);
+				break;
+			}
+			for (int frames = (int)MathF.Max(steps, 0); frames > 0; frames--) {
 				Frame();
 			}
 			break;
@@ -108,8 +143,16 @@
 		}
 	}
 
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	// Reads a number the way the commands take it, with a dot for decimals. Text that is not a
+	// number, or that gives infinity or NaN, is reported and yields false, so the command that
+	// asked for it sets nothing.
+	static bool Number(string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& float.IsFinite(value)) {
+			return true;
+		}
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	// A line an active object: name, tag, position, angles, and what its components show a player.
